In the reports inbox, each sort runs in one fixed direction, and choosing the sort that is already active does nothing except flash the loading state. Someone who wants the opposite order, such as oldest first, has no way to get it. Choosing the active sort again should reverse its order, a different sort should start in its usual direction, and the page should be able to bind to whether the order is reversed.

UpdateSortAsync only does work when the incoming sort differs from Sort. When they are equal it raises IsLoading, skips the whole block and clears IsLoading again, so the gesture is accepted but wasted. The direction is equally rigid: SortPipelines takes it from Sort.IsSortByDescending() alone, so nothing the user does can turn a given sort around. The branch that is empty today is the natural place for a reversal.

The direction has to be remembered by the displayer. Passing it as an argument to the rebuild would be lost the next time the list is rebuilt, and the inbox view model also calls UpdateDisplayedPipelinesAsync directly and triggers rebuilds through UpdateSearchAsync. With a bindable IsSortReversed beside Sort, a reversed list stays reversed while the user searches. The other option is ascending and descending variants in ReportsInboxSort, but AvailableSorts is keyed by that enum, so the menu would probably grow, and the tie-break's comparison with ReportsInboxSort.Date would need to know about a second date value.

The flag must be worked out before Sort is assigned, because afterwards the two sorts are always equal. The expression sort == Sort && !IsSortReversed covers both cases: the same sort flips the flag, a different one clears it. Take Date as the current sort, assume its natural direction is descending, and take pipelines dated 12, 10 and 3 May. Choosing Date again leaves 12, 10, 3 today. With the change the flag becomes true, true != true is false, OrderBy is used and the list reads 3, 10, 12. A third choice restores 12, 10, 3.

Only the main key should turn around. Suppose a non-date sort is naturally ascending, with two pipelines under key A dated 9 and 1 May and one under B. Today the order is A of 9 May, A of 1 May, B. Reversed, it becomes B, A of 9 May, A of 1 May, because ThenByDescending on the date still applies. I prefer that to a strict mirror image, since the newest entry within a group remains the useful one to see first. SortLabel keeps its text; a page that wants an arrow can bind to IsSortReversed, whose setter is private so that the direction only changes through a sort choice.

The rebuild now runs on every choice, so it moves out of the condition, while re-flagging the items stays inside because the selected item only changes with the sort. It still has to be checked that the drop-down runs the command of an item that is already selected; the existing equality test suggests that it probably does. Tests should pin down one flip, a second flip back, the reset when moving from a reversed sort to another one, a search keeping the reversed order, and the date tie-break staying descending in both directions.

@@ -39,6 +39,22 @@
         }
 
         public string SortLabel => Sort.ValueToString();
+
+        private bool _isSortReversed;
+        /// <summary>
+        /// True when the list runs against the natural direction of the current Sort.
+        /// </summary>
+        public bool IsSortReversed
+        {
+            get => this._isSortReversed;
+
+            private set
+            {
+                this._isSortReversed = value;
+
+                this.OnPropertyChanged("IsSortReversed");
+            }
+        }
 
         public Dictionary<ReportsInboxSort, DropDownItem> AvailableSorts { get; set; }
 
@@ -86,9 +102,10 @@
 
         protected async Task UpdateSortAsync(ReportsInboxSort sort)
         {
-            // IsLoading is raised even when the chosen sort is already current; in that case
-            // nothing else happens before it is cleared.
             _inboxViewModel.IsLoading = true;
+            // Choosing the current sort again flips its direction; a different sort always starts
+            // in its natural one. This must be computed before Sort is overwritten below.
+            this.IsSortReversed = sort == Sort && !IsSortReversed;
             if (sort != Sort)
             {
                 this.Sort = sort;
@@ -96,24 +113,24 @@
                 // up selected.
                 AvailableSorts
                     .ForEach(kvp => kvp.Value.IsSelected = kvp.Key == Sort);
+            }
 
-                await UpdateDisplayedPipelinesAsync();
-            }
+            await UpdateDisplayedPipelinesAsync();
             _inboxViewModel.IsLoading = false;
         }
 
         protected List<ExportPipelineViewModelBase> SortPipelines(IEnumerable<ExportPipelineViewModelBase> pipelines)
         {
-            // The key and the direction both come from the current Sort's extensions, so changing
-            // Sort changes both.
+            // The key and the natural direction both come from the current Sort's extensions;
+            // IsSortReversed then turns that direction around.
             Func<ExportPipelineViewModelBase, object> keySelector = Sort.ToSortFunction();
 
-            var orderedSortedPipelines = Sort.IsSortByDescending()
+            var orderedSortedPipelines = Sort.IsSortByDescending() != IsSortReversed
                 ? pipelines.OrderByDescending(keySelector)
                 : pipelines.OrderBy(keySelector);
 
-            // Non-date sorts break ties by date, descending; a Date sort already orders by that
-            // key and needs no tie-breaker.
+            // Non-date sorts break ties by date, descending even when the sort is reversed; a Date
+            // sort already orders by that key and needs no tie-breaker.
             if (Sort != ReportsInboxSort.Date)
             {
                 orderedSortedPipelines = orderedSortedPipelines.ThenByDescending(ReportsInboxSort.Date.ToSortFunction());
